A unit's dump can only be opened through the Open button and its file dialog. Users who already have the dump file in Explorer should be able to drop it onto the page and have it open, with the same size checks and messages as Open.

Right now the only way into `LoadDump` from the user interface is `buttonOpen_Click`. It shows an `OpenFileDialog` and, if loading fails, puts the message in a box titled "Open". `LoadDump` already does the real work: it reads the file through `OpenSaveDump.Open`, rejects empty files and files whose length differs from a non-zero `dumpSize`, and fills `labelFile` and `textBoxHex`. So dropping a file only needs a new way to reach that method, not new loading logic.

I will wire up drag and drop in the constructor instead of the designer. That keeps the feature in this class, so every derived unit page gets it without touching its own code. The hex box probably fills most of the page, and a drop on a child control does not reach the UserControl's events. So I subscribe the same two handlers on the control itself and on `textBoxHex`, and set `AllowDrop` on both. `DragEnter` accepts the drop only when the data is a file drop holding exactly one path; anything else gets `DragDropEffects.None`. `DragDrop` passes that one path to `LoadDump` and shows any failure the same way the Open button does.

Several files dropped together are refused, because a page holds one dump and picking one of them silently would surprise the user. If a folder or an unreadable file is dropped, `OpenSaveDump.Open` probably throws. `LoadDump` catches that and returns the exception message, which then shows under "Open". Dragged text, as opposed to files, is refused, so the hex box cannot take in stray text this way.

For example, on a page built with `dumpSize` 512, dropping a 512-byte file loads it and fills the hex box, just like choosing it in the dialog. Dropping a 256-byte file shows "The file has 256 bytes; this unit's dump has 512." and keeps the current dump. Today neither drop does anything. A test should feed a `DataObject` with one file path through the drop path and check that the page holds the file afterwards. It should also check that two paths are refused.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
             this.dumpSize = dumpSize;
+            AllowDrop = true;
+            DragEnter += Dump_DragEnter;
+            DragDrop += Dump_DragDrop;
+            textBoxHex.AllowDrop = true;
+            textBoxHex.DragEnter += Dump_DragEnter;
+            textBoxHex.DragDrop += Dump_DragDrop;
         }
 
         /// <summary>
@@ -121,6 +127,21 @@
             }
         }
 
+        // A single file dropped on the page opens as if chosen with Open.
+        private void Dump_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dump_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string message;
+            if (files != null && files.Length == 1 && !LoadDump(files[0], out message))
+                MessageBox.Show(message, "Open");
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
